VisitorShoppingValidProParser answers one fixed question. A visitor who has already shopped enough always gets 1, and otherwise the search around the hotel always goes out to radius 14. A behaviour condition therefore cannot ask whether there is something to buy close to the hotel, or something to buy right now regardless of how much the visitor has bought. Let whoever creates the parser choose how far it searches and whether a visitor who is done counts as valid. A distance below 1 should simply find nothing. The existing registration, which passes nothing, must keep giving today's answers.

GetValue folds two different facts into a single 1. The first is that IsShoppingEnough holds for the visitor's VisitorShoppingCount, and that returns 1 before any search starts. The second is that the ring search around the hotel finds a build that qualifies. Whoever reads the value cannot tell which of the two happened, and the comment above the first check already admits that the parser is also true for visitors who are done.

The search has the same rigidity. It starts at radius 1 and runs while radius is below 15, so the outermost ring is always 14. That number is a bare literal in the loop condition, so a condition that cares about shops near the hotel has no way to say so. Both limits are choices about what the question means, and both belong to whoever sets the question up.

GetValue takes only an actor, so the choice cannot travel with the call without altering a signature that is probably shared by every parser of this interface. The program registers this parser as an instance under ActorProType.VisitorShoppingValid, built with no arguments. That makes construction the natural moment to choose: a second registration can hold a differently configured instance, and GetValue keeps its shape. I prefer this to a separate parser class for nearby stock, because that class would have to repeat the whole search to vary one bound and one early return.

I keep a parameterless constructor that passes 14 and true to the new one, rather than giving the new constructor optional parameters. Both would satisfy the existing registration in source, but an explicit parameterless constructor also serves any code that creates the type without arguments by other means. The two values go into readonly fields. A registered parser is probably asked about many visitors, so it must not carry anything that changes between calls.

Take a visitor for whom IsShoppingEnough is true, with nothing in stock anywhere around the hotel. Today the result is 1. With the default construction it is still 1, because enoughIsValid is true and the same check decides. With enoughIsValid set to false the check is passed over, the search runs, finds nothing, and the result is 0. If that visitor did have a qualifying build in reach, the result would be 1, this time because there is something to buy.

Now take a visitor who is not done, where the only qualifying build is first met in the ring of radius 9. Today the loop reaches 9 and returns 1. The default bound, radius <= 14, admits the same radii as radius < 15, so the answer stays 1. With a search radius of 5 the loop handles radii 1 to 5, radius becomes 6, the condition fails and the result is 0. A radius of 9 gives 1 again, since the given radius is itself searched.

A radius of 0 or less makes the loop condition false at once, so the search yields 0. I leave that as a defined outcome and state it in the comment on the field, because "nothing within no distance" is a sensible answer and throwing while parsers are being registered would be harsher than the mistake deserves. Large values are accepted as they are; they cost more lookups per call, which is for the person choosing them to weigh. The comments that state radius 14 and the unconditional early 1 have to be reworded, since they hold only for the default now.

A test should pin the default first: a visitor who is done gets 1 without stock, and radius 14 is the last ring tried. Then it should cover a done visitor with enoughIsValid false, both with and without a qualifying build, a build first met exactly at the chosen radius and one ring beyond it, and a radius of 0. These cases need the visitor and build models filled in, so how easily they can be set up still has to be checked.

@@ -6,6 +6,30 @@
 
 public class VisitorShoppingValidProParser : IActorProParser
 {
+    // Search radius used when the creator of the parser gives none.
+    private const int DefaultSearchRadius = 14;
+
+    // Radius of the last ring searched around the hotel. Below 1 no ring is searched, so the
+    // search finds nothing.
+    private readonly int searchRadius;
+
+    // Whether a visitor who has shopped enough counts as valid without any search.
+    private readonly bool enoughIsValid;
+
+    // Default question: the visitor is done, or can buy something within the default radius.
+    public VisitorShoppingValidProParser() : this(DefaultSearchRadius, true)
+    {
+    }
+
+    // Pass a smaller searchRadius to ask only about builds close to the hotel.
+    // Pass false for enoughIsValid to ask only whether there is something to buy, however much
+    // the visitor has already bought.
+    public VisitorShoppingValidProParser(int searchRadius, bool enoughIsValid)
+    {
+        this.searchRadius = searchRadius;
+        this.enoughIsValid = enoughIsValid;
+    }
+
     public int GetValue(IActor actor)
     {
         VisitorActor visitor = actor as VisitorActor;
@@ -14,9 +38,10 @@
             return 0;
         }
 
-        // Enough shopping already returns 1 before any search, so this parser is also true for
-        // visitors who are done.
-        if (Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
+        // With enoughIsValid, enough shopping returns 1 before any search, so the parser is also
+        // true for visitors who are done. Without it only the search below decides.
+        if (enoughIsValid &&
+            Model<VisitorModel, VisitorModelEventType>.Instance.IsShoppingEnough(visitor.VisitorShoppingCount))
         {
             return 1;
         }
@@ -41,9 +66,9 @@
         int radius = 1;
         // These starting values are overwritten on the first loop pass.
         RectInt rect = new RectInt(hotelIso.x, hotelIso.y, hotelIso.x, hotelIso.y);
-        // Searches rings for radius 1 through 14, nearest first, and returns 1 on the first build
-        // that qualifies.
-        while (radius < 15)
+        // Searches rings for radius 1 through searchRadius, nearest first, and returns 1 on the
+        // first build that qualifies.
+        while (radius <= searchRadius)
         {
             rect.x = hotelIso.x - radius;
             rect.y = hotelIso.y - radius;
@@ -93,7 +118,7 @@
             radius++;
         }
 
-        // No qualifying build within radius 14 gives 0.
+        // No qualifying build within searchRadius gives 0.
         return 0;
     }
 }
